The hand's pickup manager keeps its pick-up and drop listeners in three hand-built linked lists of delegates, each with its own foreach loop. C# delegates are already ordered, multicast lists of callbacks, so this doubles the machinery for no gain. The lists also throw if a listener registers another listener while they are being walked. The listeners should be held and called in the plain delegate way, with no change for the hand's other components: registration stays as it is, listeners run in registration order, and a before-drop listener that takes over a drop still stops the rest.

The manager declares three public delegate types, one for after a pick-up, one for after a drop and one asked before a drop. For each it keeps a LinkedList of that delegate type, created in the field initialisers so that other components of the hand can register from their own Awake. PickUp and DoAfterDroppedCallbacks walk their list with a foreach and call every entry. Drop walks the before-dropped list and returns at the first callback that answers true. The three Add methods each call AddLast.

A delegate field already does all of this. Combining delegates with += keeps them in the order they were added, and calling the field calls each of them in that order. The linked lists, and the initialisers that exist only so registration in Awake doesn't find a null list, are an older way of writing a multicast callback. They are also stricter than they need to be. A LinkedList enumerator checks the list's version, so a callback that registers another callback while its list is being walked makes the foreach throw. A delegate is immutable, so += during a call builds a new delegate and leaves the one being invoked untouched.

I keep the field names and the public surface exactly as they are. The delegate types stay public under their current names. AddAfterPickedUpCallback, AddAfterDroppedCallback and AddBeforeDroppedCallback keep their signatures. The hand's tooltip code registers after-picked-up and after-dropped callbacks, and the menu registers a before-dropped one. All of them pass method groups, so that code compiles and behaves as before. Only the field types change, to the delegate types themselves, and the Add methods do += instead of AddLast. The comment over the fields talks about creating the lists with the component. That is no longer true, so it is replaced with one saying each field is a multicast delegate, called in registration order, and null until something registers.

The two after-callbacks become a null check and a direct call. I write the check as an explicit if rather than a null-conditional call, because the file sticks to the older C# style and a Unity project on UNET may not have the newer syntax. RpcRemoveItemFromHand still reaches the listeners through DoAfterDroppedCallbacks, so a drop made by the server notifies the same listeners as before.

The before-dropped case is where the plain idiom would be wrong. Calling a multicast delegate that returns bool runs every target and gives back only the last one's answer. Suppose the first callback takes the drop over and answers true, and a second answers false. A direct call would run both and return false, and the object would be dropped and tossed anyway. So Drop keeps asking the callbacks one at a time, over GetInvocationList, and returns at the first true. That matches what the linked list did, and a comment says why the delegate is not simply called.

Take two before-dropped callbacks, A answering true and B answering false, and the hand releasing the trigger over the object it holds. Today the foreach calls A, gets true and returns: B is never asked and holding stays set. With the new lines GetInvocationList yields A then B, A answers true, Drop returns, and again B is never asked. With no callbacks registered, today the loop runs zero times and the object is dropped. With the new lines the field is null, the if is skipped and the object is dropped the same way. PickUp with no listeners likewise does nothing extra.

One edge case changes, and only in the permissive direction. If a callback adds another callback of the same kind while running, today the next step of the enumerator throws InvalidOperationException. Afterwards the loop finishes over the list as it stood when the call began, and the newcomer is called from the next pick-up or drop on. Registering the same method twice still calls it twice, as two AddLast calls did.

A test should pin down three things. After-picked-up callbacks run in registration order with the picked object and the manager. A before-dropped callback answering true stops later ones and leaves the object held. Picking up and dropping with no listeners registered causes no NullReferenceException. The System.Collections.Generic import is no longer needed by these fields, but I leave it rather than widen the change.

@@ -14,10 +14,11 @@
 	public delegate void OnAfterDropped(GameObject obj, PlayerPickupManager manager);
 	public delegate bool OnBeforeDropped(GameObject obj, PlayerPickupManager manager, Interactable.Action action);
 
-	// Created with the component, since other components of the hand register in their own Awake.
-	private LinkedList<OnAfterPickedUp> afterPickedUpCallbacks = new LinkedList<OnAfterPickedUp>();
-	private LinkedList<OnAfterDropped> afterDroppedCallbacks = new LinkedList<OnAfterDropped>();
-	private LinkedList<OnBeforeDropped> beforeDroppedCallbacks = new LinkedList<OnBeforeDropped>();
+	// Each is a multicast delegate, called in the order the callbacks were registered;
+	// it stays null until the first callback is added.
+	private OnAfterPickedUp afterPickedUpCallbacks;
+	private OnAfterDropped afterDroppedCallbacks;
+	private OnBeforeDropped beforeDroppedCallbacks;
 
 	private GameObject holding;
 	private bool tracking;
@@ -61,16 +62,20 @@
 		holding = obj;
 		tracking = false;
 
-		foreach (OnAfterPickedUp callback in afterPickedUpCallbacks) {
-			callback (obj, this);
+		if (afterPickedUpCallbacks != null) {
+			afterPickedUpCallbacks (obj, this);
 		}
 	}
 
 	private void Drop(Interactable.Action action) {
 		// A callback that answers true has taken the drop over, as a menu slot does.
-		foreach (OnBeforeDropped callback in beforeDroppedCallbacks) {
-			if (callback (holding, this, action)) {
-				return;
+		// They are asked one by one, since calling the delegate itself would run them all
+		// and give back only the last answer.
+		if (beforeDroppedCallbacks != null) {
+			foreach (OnBeforeDropped callback in beforeDroppedCallbacks.GetInvocationList ()) {
+				if (callback (holding, this, action)) {
+					return;
+				}
 			}
 		}
 
@@ -88,8 +93,8 @@
 	}
 
 	private void DoAfterDroppedCallbacks(GameObject obj) {
-		foreach (OnAfterDropped callback in afterDroppedCallbacks) {
-			callback (obj, this);
+		if (afterDroppedCallbacks != null) {
+			afterDroppedCallbacks (obj, this);
 		}
 	}
 
@@ -127,14 +132,14 @@
 	}
 
 	public void AddAfterPickedUpCallback(OnAfterPickedUp callback) {
-		afterPickedUpCallbacks.AddLast (callback);
+		afterPickedUpCallbacks += callback;
 	}
 
 	public void AddAfterDroppedCallback(OnAfterDropped callback) {
-		afterDroppedCallbacks.AddLast (callback);
+		afterDroppedCallbacks += callback;
 	}
 
 	public void AddBeforeDroppedCallback(OnBeforeDropped callback) {
-		beforeDroppedCallbacks.AddLast (callback);
+		beforeDroppedCallbacks += callback;
 	}
 }
